A report schedule can only tell us one run date: the single next one, worked out from the current time and written to the schedule row. Someone who sets up a weekday or end-of-month schedule cannot check which days it will really hit, particularly around weekends and short months. We want a loaded schedule to list its next several run dates, starting from any given moment, using the same rules that decide the real next run. Asking for the list must not alter the schedule, and the stored next run date must keep following today's rules.

The rules for when a schedule runs all sit behind SetRunNextDate. It switches on FKRunTime, picks a date for the matching RunTimes value and assigns it straight to m_ScheduleRow.RunNextDate. There is no way to ask for the date without writing it to the row, and no way to ask for the date after that one.

The deeper cause is that the helpers read the clock themselves. CanRunToday compares DateTime.Now with the start time, HandleAnyDayOfWeek takes the weekday from DateTime.Now, and the start-of-month and end-of-month helpers do the same. Calling any of them repeatedly gives the same answer until real time moves on, so a list of future runs cannot be built from them as they stand.

One alternative is a separate preview routine with its own stepping: add one day, add seven days, add a month. That would be a second copy of the rules, and the special cases are exactly where the copies would drift apart. A weekday schedule must jump from Friday to Monday, and an end-of-month schedule must move from a 31-day month to the last day of a shorter one. A preview that disagrees with the real schedule is worse than none.

So I make the moment an argument. The switch moves into FindRunDateAfter, which takes fromDate, hands the date back through an out parameter and returns false for a run time it does not know. SetRunNextDate becomes a short caller that passes DateTime.Now and assigns the row only when the result is true. That keeps the present default branch, where an unknown run time leaves the stored date alone.

On top of that, GetUpcomingRunDates takes a starting moment and a count. It calls FindRunDateAfter, adds the result to a list, and uses that result as the starting point for the next call. It assigns nothing to m_ScheduleRow, so asking for a preview cannot mark the row as modified. Like the date helpers, it reads m_ScheduleRow, so the row has to be set before it is called.

Chaining works only if each answer is strictly later than its starting point. CanRunToday already uses a strict less-than, so a schedule at exactly its start time counts as having passed it. That is what I need: when the starting point is a run date, the same run must not be returned again.

The present comparison does this in doubles, though, using TimeOfDay.TotalMinutes against FKStartInterval * 15. With the clock that hardly matters, because the clock almost never lands exactly on the boundary. With chaining, every step after the first lands exactly on it, and a value rounded to just under 510 would make 08:30 appear twice. CanRunOnDate therefore compares two DateTime values, fromDate and the start time on the same day, which is an exact comparison with the same meaning.

Take an EveryWeekDay schedule with FKStartInterval 34, which is 510 minutes or 08:30, and a current time of Thursday 9 March 2023 at 10:00. The present code finds that the start time has passed, sees that it is not Friday, and stores Friday 10 March at 08:30. That one date is all anyone can get from it.

With the new code, asking for three dates from the same moment gives Friday 10 March at 08:30 first, by the same branch. Starting from there, CanRunOnDate is false because the two times are equal, and the Friday branch calls HandleAnyDayOfWeek for Monday. That computes 7 - 5 + 1 = 3 days, so the second date is Monday 13 March at 08:30. The third is Tuesday 14 March at 08:30. SetRunNextDate at the same moment still stores the Friday.

For an EndofMonth schedule with the same interval, starting on 31 January 2023 at 08:00, the day after is the 1st and the start time is still ahead, so the first date is 31 January at 08:30. From that point the start time no longer counts as ahead, and GetLastDayOfNextMonth supplies the following date, which should be 28 February. From 28 February the next day is again the 1st, so the third date should be 31 March.

GetRunTimeForToday becomes redundant once the day is an argument, because GetRunTimeForDate already puts the start time on whatever date it receives. It also cuts the time off its argument first, which now matters because callers pass it full timestamps, so I document that. GetRunTimeForPlusDay keeps its arithmetic and only gains the starting moment. All the helpers whose signatures change are private, so nothing outside the class depends on them.

There is one small side effect on the stored date. Today a single calculation may read DateTime.Now several times, so one that straddles midnight can take the weekday from one day and the base date from the next. With one reading passed all the way through, that mix cannot happen. In every other case the stored date is the same as before.

For the edges of the new method, a count of zero gives an empty array and a negative count throws ArgumentOutOfRangeException, since it can only be a caller's mistake. An unknown run time also gives an empty array, because there is no rule to apply. The starting moment is read as server local time, matching DateTime.Now, and no time zone conversion is attempted. I return DateTime[] so that callers get typed values without casting.

Because the starting moment is an argument, tests no longer depend on the day they run. They should pin the weekday sequence over a weekend, the end-of-month sequence through February, and a weekly schedule starting exactly at its run time, where the first date must be seven days later. They should also check that RunNextDate on the row is unchanged after a preview, and that the zero, negative and unknown-run-time cases behave as described.

@@ -240,6 +240,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the next count run dates after fromDate, earliest first, without changing the
+		/// schedule row. fromDate is server local time, and a run at exactly fromDate is left out.
+		/// An unknown run time gives an empty array.
+		/// </summary>
+		public DateTime[] GetUpcomingRunDates(DateTime fromDate, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			ArrayList runDates = new ArrayList();
+			DateTime previousRunDate = fromDate;
+			DateTime nextRunDate;
+			// Each run date is the starting point for finding the one after it.
+			while (runDates.Count < count && this.FindRunDateAfter(previousRunDate, out nextRunDate))
+			{
+				runDates.Add(nextRunDate);
+				previousRunDate = nextRunDate;
+			}
+			return (DateTime[])runDates.ToArray(typeof(DateTime));
+		}
+
 
 		/// <summary>
 		/// Created on first use and reused by this instance.
@@ -405,88 +429,101 @@
 		}
 
 		/// <summary>
-		/// An unknown run time leaves the stored RunNextDate unchanged. For EveryWeekDay on a
-		/// Friday after the start time, HandleAnyDayOfWeek(Monday) gives 7 - 5 + 1 = 3 days ahead.
-		/// On Saturday or Sunday the next Monday is chosen whatever the time.
+		/// Stores the next run after the current local time. An unknown run time leaves the stored
+		/// RunNextDate unchanged.
 		/// </summary>
 		private void SetRunNextDate()
 		{
+			DateTime nextRunDate;
+			if (this.FindRunDateAfter(DateTime.Now, out nextRunDate))
+			{
+				this.m_ScheduleRow.RunNextDate = nextRunDate;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first run strictly after fromDate; returns false for an unknown run time. For
+		/// EveryWeekDay on a Friday after the start time, HandleAnyDayOfWeek for Monday gives
+		/// 7 - 5 + 1 = 3 days ahead. On Saturday or Sunday the next Monday is chosen whatever the
+		/// time.
+		/// </summary>
+		private bool FindRunDateAfter(DateTime fromDate, out DateTime nextRunDate)
+		{
 			switch ((RunTimes)m_ScheduleRow.FKRunTime)
 			{
 				case RunTimes.EveryDay:
-					this.m_ScheduleRow.RunNextDate = this.CanRunToday() ? this.GetRunTimeForToday() : this.GetRunTimeForPlusDay(1) ;
+					nextRunDate = this.CanRunOnDate(fromDate) ? this.GetRunTimeForDate(fromDate) : this.GetRunTimeForPlusDay(fromDate, 1);
 					break;
 
 				case RunTimes.EveryWeekDay:
-					if ((int)DateTime.Now.DayOfWeek == (int)DayOfWeek.Sunday || DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+					if (fromDate.DayOfWeek == DayOfWeek.Sunday || fromDate.DayOfWeek == DayOfWeek.Saturday)
 					{
-						this.m_ScheduleRow.RunNextDate = this.HandleAnyDayOfWeek(DayOfWeek.Monday);
+						nextRunDate = this.HandleAnyDayOfWeek(fromDate, DayOfWeek.Monday);
 					}
 					else
 					{
-						if (this.CanRunToday())
+						if (this.CanRunOnDate(fromDate))
 						{
-							this.m_ScheduleRow.RunNextDate = this.GetRunTimeForToday();
+							nextRunDate = this.GetRunTimeForDate(fromDate);
 						}
 						else
 						{
-							this.m_ScheduleRow.RunNextDate = (DateTime.Now.DayOfWeek == DayOfWeek.Friday) ? this.HandleAnyDayOfWeek(DayOfWeek.Monday) : this.GetRunTimeForPlusDay(1);
+							nextRunDate = (fromDate.DayOfWeek == DayOfWeek.Friday) ? this.HandleAnyDayOfWeek(fromDate, DayOfWeek.Monday) : this.GetRunTimeForPlusDay(fromDate, 1);
 						}
 					}
 					break;
 
 				case RunTimes.EveryFriday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Friday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Friday);
 					break;
 
 				case RunTimes.EveryMonday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Monday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Monday);
 					break;
 
 				case RunTimes.EverySaturday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Saturday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Saturday);
 					break;
 
 				case RunTimes.EverySunday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Sunday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Sunday);
 					break;
 
 				case RunTimes.EveryThursday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Thursday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Thursday);
 					break;
 
 				case RunTimes.EveryTuesday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Tuesday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Tuesday);
 					break;
 
 				case RunTimes.EveryWednesday:
-					this.m_ScheduleRow.RunNextDate = HandleAnyDayOfWeek(DayOfWeek.Wednesday);
+					nextRunDate = HandleAnyDayOfWeek(fromDate, DayOfWeek.Wednesday);
 					break;
 
 				case RunTimes.EndofMonth:
-					this.m_ScheduleRow.RunNextDate = GetRunTimeForEndOfMonth();
+					nextRunDate = GetRunTimeForEndOfMonth(fromDate);
 					break;
 
 				case RunTimes.StartofMonth:
-					this.m_ScheduleRow.RunNextDate = GetRunTimeForStartOfMonth();
+					nextRunDate = GetRunTimeForStartOfMonth(fromDate);
 					break;
 
 				default:
-					break;
-			}
+					nextRunDate = DateTime.MinValue;
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// FKStartInterval counts 15-minute steps from midnight. For example, 34 gives 510 minutes,
-		/// which is 08:30, so at 08:00 (480) the run can still happen today. At exactly the start
-		/// minute it returns false.
-		/// </summary>
-		private bool CanRunToday()
-		{
-			double currentTimeInMinutes = DateTime.Now.TimeOfDay.TotalMinutes;
-			double reportRunTimeInMinutes = m_ScheduleRow.FKStartInterval * 15;
-
-			return (currentTimeInMinutes < reportRunTimeInMinutes);
+		/// which is 08:30, so from 08:00 the run can still happen on the same day. At exactly the
+		/// start time it returns false, so a run date is never found again from itself.
+		/// </summary>
+		private bool CanRunOnDate(DateTime fromDate)
+		{
+			return (fromDate < this.GetRunTimeForDate(fromDate));
 		}
 
 		/// <summary>
@@ -534,88 +571,86 @@
 		}
 
 		/// <summary>
-		/// Returns the next occurrence of eDay at the start time. That is today if today is eDay
-		/// and the time has not passed, a week later if it has, and otherwise the gap in days. On a
-		/// Wednesday (3), Friday (5) is 5 - 3 = 2 days ahead and Monday (1) is 7 - 3 + 1 = 5 days
-		/// ahead.
-		/// </summary>
-		private DateTime HandleAnyDayOfWeek(DayOfWeek eDay)
-		{
-			if ((DateTime.Now.Date).DayOfWeek == eDay)
-			{
-				if (this.CanRunToday())
-				{
-					return this.GetRunTimeForToday();
+		/// Returns the next occurrence of eDay at the start time. That is the day of fromDate if it
+		/// is eDay and the time has not passed, a week later if it has, and otherwise the gap in
+		/// days. On a Wednesday (3), Friday (5) is 5 - 3 = 2 days ahead and Monday (1) is
+		/// 7 - 3 + 1 = 5 days ahead.
+		/// </summary>
+		private DateTime HandleAnyDayOfWeek(DateTime fromDate, DayOfWeek eDay)
+		{
+			if (fromDate.DayOfWeek == eDay)
+			{
+				if (this.CanRunOnDate(fromDate))
+				{
+					return this.GetRunTimeForDate(fromDate);
 				}
 				else
 				{
-					return this.GetRunTimeForPlusDay(7);
-				}
-			}
-			else if ((int)eDay > (int)(DateTime.Now.DayOfWeek))
-			{
-				return this.GetRunTimeForPlusDay((short)((int)eDay - (int)(DateTime.Now.DayOfWeek)));
+					return this.GetRunTimeForPlusDay(fromDate, 7);
+				}
+			}
+			else if ((int)eDay > (int)(fromDate.DayOfWeek))
+			{
+				return this.GetRunTimeForPlusDay(fromDate, (short)((int)eDay - (int)(fromDate.DayOfWeek)));
 			}
 			else
 			{
-				return this.GetRunTimeForPlusDay((short)(7 - (int)(DateTime.Now.DayOfWeek) + (int)eDay));
-			}
-		}
-
-		private DateTime GetRunTimeForToday()
-		{
-			return DateTime.Now.Date.AddMinutes(m_ScheduleRow.FKStartInterval * 15);
-		}
-
-		private DateTime GetRunTimeForPlusDay(short srtDay)
-		{
-			return DateTime.Now.Date.AddDays(srtDay).AddMinutes(m_ScheduleRow.FKStartInterval * 15);
+				return this.GetRunTimeForPlusDay(fromDate, (short)(7 - (int)(fromDate.DayOfWeek) + (int)eDay));
+			}
+		}
+
+		private DateTime GetRunTimeForPlusDay(DateTime fromDate, short srtDay)
+		{
+			return fromDate.Date.AddDays(srtDay).AddMinutes(m_ScheduleRow.FKStartInterval * 15);
 		}
   
 		/// <summary>
-		/// Today is the month's last day when tomorrow is the 1st. Before the start time the run is
-		/// today; after it, the run is on the last day of next month. On any other day the last day
-		/// of the current month is used.
-		/// </summary>
-		private DateTime GetRunTimeForEndOfMonth()
-		{
-			DateTime tomorrow = DateTime.Now;
+		/// fromDate is on the month's last day when the day after it is the 1st. Before the start
+		/// time the run is that same day; after it, the run is on the last day of next month. On
+		/// any other day the last day of the month containing fromDate is used.
+		/// </summary>
+		private DateTime GetRunTimeForEndOfMonth(DateTime fromDate)
+		{
+			DateTime tomorrow = fromDate;
 			tomorrow = tomorrow.AddDays(1);
 			if (tomorrow.Day == 1)
 			{
-				if (this.CanRunToday())
-				{
-					return this.GetRunTimeForToday();
+				if (this.CanRunOnDate(fromDate))
+				{
+					return this.GetRunTimeForDate(fromDate);
 				}
 				else
 				{
-					return this.GetRunTimeForDate(GetLastDayOfNextMonth((DateTime.Now).Date));
+					return this.GetRunTimeForDate(GetLastDayOfNextMonth(fromDate.Date));
 				}
 			}
 			else
 			{
 
             
-				return this.GetRunTimeForDate(GetLastDayOfAnyMonth(DateTime.Now.Date));
-			}
-		}
-
-		/// <summary>
-		/// Runs today only on the 1st and before the start time; otherwise on the 1st of next
-		/// month.
-		/// </summary>
-		private DateTime GetRunTimeForStartOfMonth()
-		{
-			if (this.CanRunToday() && DateTime.Now.Day == 1)
-			{
-				return this.GetRunTimeForToday();
+				return this.GetRunTimeForDate(GetLastDayOfAnyMonth(fromDate.Date));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the day of fromDate only on the 1st and before the start time; otherwise on the
+		/// 1st of next month.
+		/// </summary>
+		private DateTime GetRunTimeForStartOfMonth(DateTime fromDate)
+		{
+			if (this.CanRunOnDate(fromDate) && fromDate.Day == 1)
+			{
+				return this.GetRunTimeForDate(fromDate);
 			}
 			else
 			{
-				return this.GetRunTimeForDate(GetFirstDayOfNextMonth(DateTime.Now.Date));
-			}
-		}
-
+				return this.GetRunTimeForDate(GetFirstDayOfNextMonth(fromDate.Date));
+			}
+		}
+
+		/// <summary>
+		/// The start time on the day of MyDate; any time of day in MyDate is ignored.
+		/// </summary>
 		private DateTime GetRunTimeForDate(DateTime MyDate)
 		{
 			return MyDate.Date.AddMinutes(m_ScheduleRow.FKStartInterval * 15);
